Tutorial scenarios can mark a field as restricted or as "warning" through the ingameContextControl step, but there is no way to take that back. When a scripted lesson is over and the map should open up again, the script can only keep adding fields. The wanted outcome is two new step types that lift a field from the restricted list and from the warning list. They should accept the same "num" value the adding types accept, including "cur". Lifting a warning field should also clear the restriction alert when the player is no longer in a warned field.

Today the switch in Start offers exactly two ways to touch the field lists. "fieldRestricted" fetches the list from GetRestrictedFieldTypes, appends the field number and hands the list back through SetFieldInfo with the other two list arguments null. "fieldWill" does the same for the warning list and then refreshes the restriction alert from IsInWarningField. Neither case, and no other case, ever removes anything. A tutorial that closes off part of the map for a lesson therefore has no step type that opens it again. Any type string the scenario invents for that purpose falls through the switch without effect.

The gap is one of symmetry. I want "fieldRestrictedRelease" and "fieldWillRelease" to mirror the two existing types: same "num" key, same "cur" handling, same SetFieldInfo call shape. The only difference is that they remove the number instead of adding it. Keeping the names parallel to the existing type strings makes the scenario data easy to read next to the adding steps.

Both existing cases repeat the same line. It rewrites "num" to the player's current field type when the value is "cur", and then reads "num" as an int. With two more cases needing exactly that, I would rather have four copies of nothing. I plan a small private helper that does the write-back and the int read, and I will call it from all four cases. The write-back into the context stays as it is, because a later step may read the resolved "num" and I do not want to change what it sees. The comment that explains "cur" moves with the logic onto the helper, example and all.

For the removal I use the list's Remove in a loop until it reports false. Nothing stops a script from adding the same field twice, since the adding cases call Add without checking. A single Remove would then leave the field restricted, which would surprise whoever wrote the release step. I avoid RemoveAll because I only know the returned list supports Add and Remove, not which concrete type it is. If the number is not in the list at all, Remove is called once, removes nothing, and SetFieldInfo is still called with the unchanged list. That is a harmless refresh, and it mirrors how the adding cases always call it.

The warning release must refresh the alert after the list is updated, just as "fieldWill" does. The point of lifting a warning is usually that the player is standing in it. Take the player in field 5 with a warning list of [5] and a step of type "fieldWillRelease" with num "cur". The present lines do nothing, so the list stays [5] and the alert stays on. Under the new lines "num" becomes "5", the list becomes empty, and IsInWarningField probably returns false, so SetRestrictionAlert turns the alert off. The same null check on the effect panel guards the call.

A restricted example works the same way. With a restricted list of [3, 7] and a "fieldRestrictedRelease" step with num "7", the present code ignores the type and leaves [3, 7]. The new code passes [3] to SetFieldInfo with null warning and null third lists, exactly as the adding case does. I am relying on SetFieldInfo treating a null list as "leave unchanged". The existing cases already depend on that, so it is probably the contract, though it is worth confirming on the game side.

The adding cases must behave exactly as before. "fieldRestricted" and "fieldWill" still resolve "cur", still write it back into the context, still Add, and still call SetFieldInfo with the same arguments. Only the inline line moves into the helper. Local names inside switch cases share one scope, so the new cases use their own variable names to avoid clashing with restirctTypeList and warningTypeList. The header comment, which says the step adds a field to a list, needs to mention removal too.

A test should pin down a few things. A field added twice and released once is gone entirely. Releasing an absent field leaves the list intact. "cur" resolves and is written back for the release types just as for the add types. Finally, a "fieldWillRelease" of the player's own field turns the restriction alert off while a release of some other field leaves it on.

@@ -1,6 +1,6 @@
 /*
  * Carries out a single tutorial command chosen by the context's "type" value. Depending on that
- * value, it adds a field to the restricted or warning list, pages the tree navigator to an item,
+ * value, it adds a field to, or removes one from, the restricted or warning list, pages the tree navigator to an item,
  * gives the player an item, or overrides the player's offence and defence. Start does all the work
  * in one call, and Update returns true on every call. Values arrive from the JobContext as strings
  * and are converted to int or float where needed.
@@ -30,22 +30,36 @@
             {
                 case "fieldRestricted":
                     var restirctTypeList = Ingame.inst.game.GetRestrictedFieldTypes();
-                    // The value "cur" is written back into the context as the player's current
-                    // field type before the int read. For example, with the player in field 7,
-                    // "num" becomes "7", and 7 is the field added to the list.
-                    if (context.GetValue("num") == "cur") context.SetValue("num", Ingame.inst.player.currentFieldType.ToString());
-                    restirctTypeList.Add(context.GetValue<int>("num"));
+                    restirctTypeList.Add(GetFieldNum(context));
                     // Only the restricted list is passed; the other two list arguments are null.
                     Ingame.inst.game.SetFieldInfo(restirctTypeList, null, null, 1);
                     break;
                 case "fieldWill":
                     var warningTypeList = Ingame.inst.game.GetWarningFieldTypes();
-                    if (context.GetValue("num") == "cur") context.SetValue("num", Ingame.inst.player.currentFieldType.ToString());
-                    warningTypeList.Add(context.GetValue<int>("num"));
+                    warningTypeList.Add(GetFieldNum(context));
                     Ingame.inst.game.SetFieldInfo(null, warningTypeList, null, 1);
                     // This runs after the warning list has been updated, so if "cur" added the
                     // player's own field, IsInWarningField sees it and the alert turns on. The
                     // null check lets the step run when the effect panel is absent.
+                    if (Ingame_Panel<EffectManager>.inst != null) {
+                        Ingame_Panel<EffectManager>.inst.SetRestrictionAlert(Ingame.inst.player.IsInWarningField(), false);
+                    }
+                    break;
+                // Lifts a restriction. Every occurrence of the field is removed, so a field that
+                // was added twice is fully released; a field not in the list changes nothing.
+                case "fieldRestrictedRelease":
+                    var restrictReleaseList = Ingame.inst.game.GetRestrictedFieldTypes();
+                    int restrictReleaseNum = GetFieldNum(context);
+                    while (restrictReleaseList.Remove(restrictReleaseNum)) { }
+                    Ingame.inst.game.SetFieldInfo(restrictReleaseList, null, null, 1);
+                    break;
+                // Lifts a warning the same way, then refreshes the alert so it turns off when the
+                // player's own field is no longer warned.
+                case "fieldWillRelease":
+                    var warningReleaseList = Ingame.inst.game.GetWarningFieldTypes();
+                    int warningReleaseNum = GetFieldNum(context);
+                    while (warningReleaseList.Remove(warningReleaseNum)) { }
+                    Ingame.inst.game.SetFieldInfo(null, warningReleaseList, null, 1);
                     if (Ingame_Panel<EffectManager>.inst != null) {
                         Ingame_Panel<EffectManager>.inst.SetRestrictionAlert(Ingame.inst.player.IsInWarningField(), false);
                     }
@@ -91,5 +105,14 @@
         {
             return true;
         }
+
+        // Reads "num" as a field type. The value "cur" is written back into the context as the
+        // player's current field type before the int read. For example, with the player in
+        // field 7, "num" becomes "7", and 7 is returned.
+        private int GetFieldNum(JobContext context)
+        {
+            if (context.GetValue("num") == "cur") context.SetValue("num", Ingame.inst.player.currentFieldType.ToString());
+            return context.GetValue<int>("num");
+        }
     }
 }
